LoggerStatus says the same things more than once, and not always in the same way. Each two-bit part of the status word is decoded with its own hand-worked mask and matching shift, so a slip in one number would silently give a wrong state. The constructors write mostly to private fields, yet the error flag is set through its property in one and its field in the other, and Buffer2State is declared differently from its neighbours. Please simplify the class so each fact is stated once. Decoded values, constructor signatures and public properties must stay exactly as they are.

The constructor that takes the packed word repeats one operation four times: isolate two adjacent bits and move them down to the bottom. Each time it spells out both a decimal mask and a shift, as in 6 with 1, 24 with 3, 96 with 5 and 384 with 7. The mask is fully determined by the shift, since it is always 3 moved left by that amount, so every line carries two numbers that must agree. If they ever disagree, nothing fails; the cast to TriggerState or BufferState just yields the wrong value.

The storage has a similar problem. Every property has a hand-written backing field that it only returns or assigns, so each value has two names. The constructors then choose between those names inconsistently: the packed one writes five fields directly but sets Error through its property, while the other one writes _Error. Buffer2State is the odd one out, with a readonly field and no setter where the other five have a private setter. Nothing in these lines gives a reason for that difference. The error flag is also decided with an if, an early return and a trailing assignment, when the comparison already is the value wanted.

I want one small private helper that takes the word and the position of the lowest bit, shifts right, and keeps the bottom two bits. The four calls then differ only in 1, 3, 5 and 7, which are the starting positions a reader would look up in the layout. Named mask constants would be the other obvious route, but they would keep the mask and shift pairs that have to match, only under longer names. The main state is a single bit at position zero, so it keeps its plain test against 1, and the error flag becomes a direct assignment of the comparison with 0x8000.

For the properties I turn all six into auto-properties with a private setter. Getter-only auto-properties would be stricter, but they need a newer language version, and I see nothing here that confirms the project compiles with one. The private setter is what five of the six already have. The cost is that the compiler no longer stops a later method of this class from reassigning Buffer2State, as it does for the readonly field; outside code still cannot write it.

The second constructor needs care. Its parameters Buffer1TriggerState and Error have the same names as properties, so an unqualified assignment there would just assign the parameter to itself and leave the property at its default. I qualify every target in that constructor with this, which also makes the five or six lines read alike. Renaming the parameters would avoid the clash, but a caller using named arguments would break, so they stay. The fully qualified TriggerState reference can be shortened as well, because the same constructor already uses the short type name in its signature.

Taking 0x8023, the present masks give main state 1, buffer 1 trigger 1, buffer 2 trigger 0, buffer 1 state 1, buffer 2 state 0 and error true. With the helper, shifting by 1, 3, 5 and 7 and keeping two bits gives the same 1, 0, 1 and 0. Taking 0x0198, the present lines give main state 0, then 0 and 3 for the triggers, 0 and 3 for the buffer states, and no error; the new ones agree.

The order of shifting and masking does not matter, even for words with high bits set. For 0xFFFF the shift by 7 leaves 511, and keeping the low two bits reduces that to 3, just as masking with 384 first does. Bits 9 to 14 therefore still have no influence. The helper returns an int, which is also what the present expressions produce, so the enum casts behave as before, including for values that may have no named member.

DataloggerAdapter builds a LoggerStatus from a single argument, and that call is untouched because the signature is. A test should pin the two words above plus 0xFFFF and zero, checking all six properties each time. It should also construct a status from known values with error set to true and a non-default trigger state, since that is what would expose a self-assignment, and check that the remaining three properties are NotAvailable.

@@ -17,16 +17,12 @@
 		/// buffer 1 state 1, buffer 2 state 0, and error true.
 		/// </summary>
 		public LoggerStatus(ushort Status) {
-			_MainDataLoggerState = (MainState)(Status & 1);
-			_Buffer1TriggerState = (TriggerState)((Status & 6) >> 1);
-			_Buffer2TriggerState = (TriggerState)((Status & 24) >> 3);
-			_Buffer1State = (BufferState)((Status & 96) >> 5);
-			_Buffer2State = (BufferState)((Status & 384) >> 7);
-			if ((Status & 0x8000) != 0) {
-				Error = true;
-				return;
-			}
-			Error = false;
+			MainDataLoggerState = (MainState)(Status & 1);
+			Buffer1TriggerState = (TriggerState)TwoBits(Status, 1);
+			Buffer2TriggerState = (TriggerState)TwoBits(Status, 3);
+			Buffer1State = (BufferState)TwoBits(Status, 5);
+			Buffer2State = (BufferState)TwoBits(Status, 7);
+			Error = (Status & 0x8000) != 0;
 		}
 		
 		/// <summary>
@@ -34,31 +30,25 @@
 		/// become NotAvailable.
 		/// </summary>
 		public LoggerStatus(MainState DataLoggerState, TriggerState Buffer1TriggerState, bool Error) {
-			_MainDataLoggerState = DataLoggerState;
-			_Buffer1TriggerState = Buffer1TriggerState;
-			_Buffer2TriggerState = GARDEZO.Core.Datalogger.TriggerState.NotAvailable;
-			_Buffer1State = BufferState.NotAvailable;
-			_Buffer2State = BufferState.NotAvailable;
-			_Error = Error;
+			this.MainDataLoggerState = DataLoggerState;
+			this.Buffer1TriggerState = Buffer1TriggerState;
+			this.Buffer2TriggerState = TriggerState.NotAvailable;
+			this.Buffer1State = BufferState.NotAvailable;
+			this.Buffer2State = BufferState.NotAvailable;
+			this.Error = Error;
 		}
 		
-		private MainState _MainDataLoggerState;
-		public MainState MainDataLoggerState { get { return _MainDataLoggerState; } private set { _MainDataLoggerState = value; } }
+		public MainState MainDataLoggerState { get; private set; }
 		
-		private TriggerState _Buffer1TriggerState;
-		public TriggerState Buffer1TriggerState { get { return _Buffer1TriggerState; } private set { _Buffer1TriggerState = value; } }
+		public TriggerState Buffer1TriggerState { get; private set; }
 		
-		private TriggerState _Buffer2TriggerState;
-		public TriggerState Buffer2TriggerState { get { return _Buffer2TriggerState; } private set { _Buffer2TriggerState = value; } }
+		public TriggerState Buffer2TriggerState { get; private set; }
 		
-		private BufferState _Buffer1State;
-		public BufferState Buffer1State { get { return _Buffer1State; } private set { _Buffer1State = value; } }
+		public BufferState Buffer1State { get; private set; }
 		
-		readonly private BufferState _Buffer2State;
-		public BufferState Buffer2State { get { return _Buffer2State; } }
+		public BufferState Buffer2State { get; private set; }
 		
-		private bool _Error;
-		public bool Error { get { return _Error; } private set { _Error = value; } }
+		public bool Error { get; private set; }
 		
 		/// <summary>
 		/// Error is not part of this text.
@@ -71,5 +61,12 @@
 				"Buffer1State: " + this.Buffer1State.ToString() + Environment.NewLine +
 				"Buffer2State: " + this.Buffer2State.ToString();
 		}
+		
+		/// <summary>
+		/// Returns the two-bit value whose lowest bit is at position Shift of the status word.
+		/// </summary>
+		private static int TwoBits(ushort Status, int Shift) {
+			return (Status >> Shift) & 3;
+		}
 	}
 }
